Looking a cart up by label loads less than looking it up by id, even with the same include flags set. `ById` with the order-detail flag brings each detail's device, item master, pick location and that location's zone, and its order-header flag also brings the cart compartment. `ByLabel` with the same flags loads only the bare details and headers. `ByLabelWithAllOrderDetailInfo` claims to load everything, yet it skips the device, the zone and the compartment. Code that reaches a cart by label therefore finds these relations empty. The same flag should load the same relations whichever lookup is used.

`ById` and `ByLabel` take include flags with the same names: `includeCurrentCartOrderDetails` and `includedCurrentCartOrderHeaders`. They load different graphs for them.

In `ById`, the order-detail flag adds the `CurrentCartOrderDetails` lambda include plus four string paths: Device, ItemMaster, PickLocation and PickLocation.Zone. The header flag adds OrderHeader and OrderHeader.CartCompartment.

In `ByLabel`, the order-detail flag adds only the lambda include. The header flag adds only "CurrentCartOrderDetails.OrderHeader". Take `ByLabel("C-12", includeCurrentCartOrderDetails: true)`. Today each detail comes back with ItemMaster, Device and PickLocation unloaded, unless something lazy-loads them. `ById(12, includeCurrentCartOrderDetails: true)` fills all of them, and also PickLocation.Zone.

`ByLabelWithAllOrderDetailInfo` has the same gap in a milder form. It loads ItemMaster, OrderHeader, Batch, lot serials, PickLocation and picks. It does not load Device, PickLocation.Zone or OrderHeader.CartCompartment, even though its name promises all order-detail info.

The cause is that each factory lists its own string paths by hand, and the lists have drifted apart. Copying the missing paths into `ByLabel` and into the "all" factory would fix today's gap but leave the same drift to happen again. I prefer two small private static helpers:
- one applies the order-detail graph: the lambda include plus Device, ItemMaster, PickLocation and PickLocation.Zone;
- one applies the order-header graph: OrderHeader and OrderHeader.CartCompartment.

`ById`, `ByLabel` and `ByLabelWithAllOrderDetailInfo` all call these helpers. The helpers are static methods of `CartSpec` that call `AddInclude` on a `CartSpec` instance, exactly as the factories do now, so access to the protected base member works the same way. The comment explaining why both the PickLocation and PickLocation.Zone paths are listed moves into the detail helper, next to the paths it describes.

`ById` must keep loading exactly what it loads today. Its two blocks become calls to the helpers, which add the same includes. The rest of `ById` stays as it is:
- the separate Batch path under `includeCurrentCartBatches`;
- the `includeCartTypes` include;
- the CartTypes include that rides along with `includePoDetailReciepts`.

The comment saying header paths run through `CurrentCartOrderDetails` even when the detail flag is false also stays true. The header helper adds only string paths, and string paths load their prefixes anyway.

For `ByLabel`, the two single-line includes become helper calls. The same example now returns each detail with Device, ItemMaster, PickLocation and PickLocation.Zone. With `includedCurrentCartOrderHeaders: true` it also returns OrderHeader.CartCompartment, where today it stops at OrderHeader. The other flags are untouched, and `ByLabel` still applies no ordering, so the comment about ordering stays accurate.

For `ByLabelWithAllOrderDetailInfo`, the hand-written ItemMaster, OrderHeader and PickLocation lines are replaced by both helpers. CartTypes, OrderHeader.Batch, OrderDetailLotSerials and OrderDetailPicks are kept. Its comment currently says every relation "listed below" is included, which is no longer literally where they all sit. I reword it to say the factory loads everything the `ById` flags can load for details and headers, plus batches, lot serials, picks and cart types.

Listing a path more than once across helpers and factories is harmless, because the include mechanism merges identical navigation paths. The order of includes does not change query results.

The change callers will notice is that `ByLabel` and `ByLabelWithAllOrderDetailInfo` fetch more related rows. Queries get somewhat heavier, but that is what the flag names already promise. No signature, default or ordering changes, so existing call sites still compile.

A test should check the include lists of the specs:
- `ByLabel` with the detail and header flags produces the same detail and header include set as `ById` with the same flags;
- `ByLabelWithAllOrderDetailInfo` contains Device, PickLocation.Zone and OrderHeader.CartCompartment alongside its existing paths;
- `ById` with every flag set produces exactly its current set.

@@ -25,21 +25,10 @@
         public static CartSpec ById(int id, bool includeCurrentCartOrderDetails = false, bool includePoDetailReciepts = false, bool includeCartTypes = false, 
             bool includeCurrentCartBatches = false, bool includedCurrentCartOrderHeaders = false) {
             var result = new CartSpec(i => i.Id == id);
-            if (includeCurrentCartOrderDetails) {
-                result.AddInclude(i => i.CurrentCartOrderDetails);
-                // Each string path goes one level past the lambda include above it, and Zone is
-                // reached through PickLocation, so both of those paths are listed.
-                result.AddInclude("CurrentCartOrderDetails.Device");
-                result.AddInclude("CurrentCartOrderDetails.ItemMaster");
-                result.AddInclude("CurrentCartOrderDetails.PickLocation");
-                result.AddInclude("CurrentCartOrderDetails.PickLocation.Zone");
-            }
+            if (includeCurrentCartOrderDetails) AddOrderDetailIncludes(result);
             // These paths run through CurrentCartOrderDetails even when
             // includeCurrentCartOrderDetails is false.
-            if (includedCurrentCartOrderHeaders) {
-                result.AddInclude("CurrentCartOrderDetails.OrderHeader");
-                result.AddInclude("CurrentCartOrderDetails.OrderHeader.CartCompartment");
-            }
+            if (includedCurrentCartOrderHeaders) AddOrderHeaderIncludes(result);
             if (includeCartTypes) result.AddInclude(i => i.CartTypes);
             // The Batch path is added whether or not includedCurrentCartOrderHeaders is set.
             if (includeCurrentCartBatches) result.AddInclude("CurrentCartOrderDetails.OrderHeader.Batch");
@@ -70,25 +59,40 @@
             var result = new CartSpec(i => i.Label.Equals(label));
             if (includeCartTypes) result.AddInclude(i => i.CartTypes);
             if (includePoDetailReceipts) result.AddInclude(i => i.PoDetailReceipts);
-            if (includeCurrentCartOrderDetails) result.AddInclude(i => i.CurrentCartOrderDetails);
-            if (includedCurrentCartOrderHeaders) result.AddInclude("CurrentCartOrderDetails.OrderHeader");
+            // These flags load the same relations as the flags of the same name on ById.
+            if (includeCurrentCartOrderDetails) AddOrderDetailIncludes(result);
+            if (includedCurrentCartOrderHeaders) AddOrderHeaderIncludes(result);
             if (includeCurrentCartBatches) result.AddInclude("CurrentCartOrderDetails.OrderHeader.Batch");
             return result;
         }
         
         public static CartSpec ByLabelWithAllOrderDetailInfo(string label) {
-            // No flags are taken here: every order-detail relation listed below is always
-            // included, along with cart types.
+            // No flags are taken here: every order-detail and order-header relation the ById
+            // flags can load is always included, along with batches, lot serials, picks and
+            // cart types.
             var result = new CartSpec(c => c.Label.Equals(label));
-            result.AddInclude(c => c.CurrentCartOrderDetails);
+            AddOrderDetailIncludes(result);
+            AddOrderHeaderIncludes(result);
             result.AddInclude(c => c.CartTypes);
-            result.AddInclude("CurrentCartOrderDetails.ItemMaster");
-            result.AddInclude("CurrentCartOrderDetails.OrderHeader");
             result.AddInclude("CurrentCartOrderDetails.OrderHeader.Batch");
             result.AddInclude("CurrentCartOrderDetails.OrderDetailLotSerials");
-            result.AddInclude("CurrentCartOrderDetails.PickLocation");
             result.AddInclude("CurrentCartOrderDetails.OrderDetailPicks");
             return result;
+        }
+
+        private static void AddOrderDetailIncludes(CartSpec result) {
+            result.AddInclude(i => i.CurrentCartOrderDetails);
+            // Each string path goes one level past the lambda include above it, and Zone is
+            // reached through PickLocation, so both of those paths are listed.
+            result.AddInclude("CurrentCartOrderDetails.Device");
+            result.AddInclude("CurrentCartOrderDetails.ItemMaster");
+            result.AddInclude("CurrentCartOrderDetails.PickLocation");
+            result.AddInclude("CurrentCartOrderDetails.PickLocation.Zone");
+        }
+
+        private static void AddOrderHeaderIncludes(CartSpec result) {
+            result.AddInclude("CurrentCartOrderDetails.OrderHeader");
+            result.AddInclude("CurrentCartOrderDetails.OrderHeader.CartCompartment");
         }
 
         protected CartSpec(Expression<Func<Cart, bool>> criteria) : base(criteria) {
